Rework loading and writing in ArchiveBuilder so that each rule exists in one place. Today all five Add methods carry their own copy of the choice between PartReader and TokenReader, followed by their own copy of the Attach and Load steps. WriteToStream likewise repeats the whole document sequence of WriteTo. Supporting another owner type, or changing a load step, means matching changes in five methods, and one missed copy makes path loads and stream loads disagree. Public signatures, reader arguments, call order and written output must all stay as they are, and the comments must match the new structure.

The five Add methods all do the same job. Each one declares a null TokenReader, switches on the runtime type of the owner, constructs a PartReader for a FlagResolver or a TokenReader otherwise, sets whatever options it accepts, and then calls Attach and Load. Only the constructor arguments and the optional settings differ. The rest is repeated word for word, so the rule about which reader belongs to which owner is written out five times.

That repetition is the real weakness, even though no single copy is wrong today. If a second owner type needs its own reader, five switches have to gain the same case. If somebody updates four of them, the builder still compiles, and one way of loading quietly uses the wrong reader. The same risk applies to the order of Attach and Load, which every copy has to get right by itself.

The duplication also hides the differences that matter. AddFile never calls SetOption, while AddFileWithFlag does. AddStream touches neither LeaveOpen nor the option, while AddStreamWithFlags sets both. AddFile and AddFileWithFlag always pass true as the second constructor argument, and AddFileWithFlags passes the caller's flag. A reader has to compare five nearly identical bodies to find this out, when it should be the first thing each method shows.

I want three small private pieces. NeedsPartReader answers the question about the owner. OpenReader constructs the reader, with one overload for a path and one for a stream. LoadFrom performs Attach and then Load. Each Add method is then left with its own settings between opening the reader and loading from it, and those settings are exactly what distinguishes it from the others.

A tempting alternative is one private method that takes a path or stream plus nullable option and leaveOpen values, with a null meaning that the setting is left alone. I prefer not to do that. It replaces five visible sequences with one method full of conditions, and every call site becomes a row of positional arguments that is hard to read. Keeping SetOption and LeaveOpen in the public methods means an absent call is simply absent, without a special value to stand for it.

Another shortcut would be to make AddFile call AddFileWithFlags with some default option. That is not safe, because AddFile leaves the reader's option untouched, and I would have to assume which value the reader starts with. The same argument applies to AddStream and AddStreamWithFlags, where LeaveOpen would need a guess too. So AddFile and AddStream go straight from OpenReader to LoadFrom, and the comment in AddStream says that the reader keeps its own defaults.

AddFileWithFlag is different, because it really is a special case of AddFileWithFlags. Both construct a reader from the path, call SetOption, then Attach, then Load. The only difference is that AddFileWithFlag fixes the second constructor argument at true. It can therefore delegate with true as the last argument, and no assumption about reader defaults is involved.

Take an owner that is a FlagResolver and the call AddFileWithFlag("a.xml", false). At present the switch constructs PartReader("a.xml", true), then SetOption(false), Attach and Load(owner, true) run in that order. With the new structure the call becomes AddFileWithFlags("a.xml", false, true). OpenReader("a.xml", true) returns PartReader("a.xml", true), SetOption(false) follows, and LoadFrom runs Attach and then Load(owner, true). The constructed type, the arguments and the order are the same.

Now take a null owner and AddStreamWithFlags(stream, false, true). The present switch matches no type pattern for null, so the default branch constructs TokenReader(stream). LeaveOpen becomes true, SetOption receives false, and Load is called with a null owner. In the new form the type test against FlagResolver is also false for null, so OpenReader returns TokenReader(stream) and the remaining steps are identical. The existing remark about null owners moves next to that test, because that is where it now applies.

I keep the cast of the owner to object in the test, as the switches do. It costs nothing, and the expression then compiles whatever the static relation between FilterBase and FlagResolver is. The owner must also be read at load time and never remembered from the constructor, because SetOwner can replace it between loads. NodeLookup does call SetOwner on a builder, so this matters in practice. Both NeedsPartReader and LoadFrom read the field each time they run, just as the present bodies do.

The writing side has a smaller version of the same problem. WriteToStream creates a UTF-8 MarkupWriter, sets its formatting, and then runs BeginDocument(true), WriteEntries, EndDocument and Close. WriteTo runs those same four calls on the writer it receives. Once SetFormatting has been called, WriteToStream can pass its writer to WriteTo. Formatting is still set before the document begins, and the writer is still closed exactly once, by WriteTo.

Error behaviour does not shift either. If a constructor throws, nothing has been attached yet, and that remains true because OpenReader finishes before LoadFrom starts. If Load throws, the exception still leaves through the Add method without being caught. If WriteEntries throws, Close is still not reached in either way of writing. Closing the writer on failure could be worth a discussion, but it would be a change in results, so I leave it out of this work.

The comments need the same care as the code. The header says that every Add method picks the reader itself and then attaches and loads it, which would no longer be accurate, so it has to describe the path through OpenReader and LoadFrom. The remark in WriteToStream about formatting and closing should say that WriteTo now does the closing. The summary on WriteTo keeps its warning about closing the caller's writer, which DocumentPartWriter depends on knowing, since it passes in its own writer. It also gains a sentence saying that WriteToStream shares this path.

Tests should pin the behaviour that the shared pieces must preserve. For each of the five Add methods, I would load the same small document with a FlagResolver owner, with another owner and with a null owner, and check the resulting child nodes. One case should change the owner through SetOwner between two loads on the same builder, to prove that the choice of reader is made anew each time. On the writing side, WriteToStream and WriteTo should produce identical bytes when given equal formatting and a UTF-8 writer. The new private names probably do not clash with anything inherited from Node2, but a build without new hiding warnings should confirm it.

@@ -1,10 +1,11 @@
 /*
  * Holds a document-kind node tree loaded from a file path or stream, and writes its child nodes
- * back out as markup. Every Add method picks the reader by the owner's runtime type: a PartReader
- * for a FlagResolver and a TokenReader otherwise. It then applies any options, attaches the reader
- * to this node and only after that calls Load with the owner. Later loads use whichever owner was
- * set in the constructor or by SetOwner. Writing enumerates the children in order through
- * WriteEntries, on either a new UTF-8 MarkupWriter or one the caller passes in.
+ * back out as markup. Every Add method gets its reader from OpenReader, which picks it by the
+ * owner's runtime type: a PartReader for a FlagResolver and a TokenReader otherwise. The Add method
+ * then applies any options and hands the reader to LoadFrom, which attaches it to this node and
+ * only after that calls Load with the owner. Later loads use whichever owner was set in the
+ * constructor or by SetOwner. Writing enumerates the children in order through WriteEntries, on
+ * either a new UTF-8 MarkupWriter or one the caller passes in; both go through WriteTo.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,90 +25,66 @@
 
   public void AddFile(string path)
   {
-    TokenReader reader = (TokenReader) null;
-    // A null owner matches no type pattern and falls to the default branch, so it gets a plain
-    // TokenReader.
-    switch ((object) this.owner)
-    {
-      case FlagResolver _:
-        // Path loads here pass true as the reader's second constructor argument; AddFileWithFlags
-        // is the variant that lets the caller choose that value.
-        reader = (TokenReader) new PartReader(path, true);
-        break;
-      default:
-        reader = new TokenReader(path, true);
-        break;
-    }
-    reader.Attach((Node2) this);
-    reader.Load(this.owner, true);
+    // Path loads here pass true as the reader's second constructor argument; AddFileWithFlags is
+    // the variant that lets the caller choose that value. The reader's option is left untouched.
+    this.LoadFrom(this.OpenReader(path, true));
   }
 
   public void AddFileWithFlag(string path, bool option)
   {
-    TokenReader reader = (TokenReader) null;
-    switch ((object) this.owner)
-    {
-      case FlagResolver _:
-        reader = (TokenReader) new PartReader(path, true);
-        break;
-      default:
-        reader = new TokenReader(path, true);
-        break;
-    }
-    // The option is set before Attach and Load so the load runs with it.
-    reader.SetOption(option);
-    reader.Attach((Node2) this);
-    reader.Load(this.owner, true);
+    // The reader's second constructor argument is fixed at true here, as it is in AddFile.
+    this.AddFileWithFlags(path, option, true);
   }
 
   public void AddStreamWithFlags(Stream stream, bool option, bool leaveOpen)
   {
-    TokenReader reader = (TokenReader) null;
-    switch ((object) this.owner)
-    {
-      case FlagResolver _:
-        reader = (TokenReader) new PartReader(stream);
-        break;
-      default:
-        reader = new TokenReader(stream);
-        break;
-    }
-    // LeaveOpen is set on the reader before the load begins.
+    TokenReader reader = this.OpenReader(stream);
+    // LeaveOpen and the option are set on the reader before the load begins.
     reader.LeaveOpen = leaveOpen;
     reader.SetOption(option);
-    reader.Attach((Node2) this);
-    reader.Load(this.owner, true);
+    this.LoadFrom(reader);
   }
 
   public void AddStream(Stream stream)
   {
-    TokenReader reader = (TokenReader) null;
-    switch ((object) this.owner)
-    {
-      case FlagResolver _:
-        reader = (TokenReader) new PartReader(stream);
-        break;
-      default:
-        reader = new TokenReader(stream);
-        break;
-    }
-    reader.Attach((Node2) this);
-    reader.Load(this.owner, true);
+    // Neither LeaveOpen nor the option is set here, so the reader keeps its own defaults.
+    this.LoadFrom(this.OpenReader(stream));
   }
 
   public void AddFileWithFlags(string path, bool option, bool flag)
   {
-    TokenReader reader = (TokenReader) null;
-    switch ((object) this.owner)
-    {
-      case FlagResolver _:
-        reader = (TokenReader) new PartReader(path, flag);
-        break;
-      default:
-        reader = new TokenReader(path, flag);
-        break;
-    }
+    TokenReader reader = this.OpenReader(path, flag);
+    // The option is set before LoadFrom so the load runs with it.
     reader.SetOption(option);
+    this.LoadFrom(reader);
+  }
+
+  /// <summary>
+  /// Creates the reader for a path load; flag is passed on as its second constructor argument.
+  /// </summary>
+  private TokenReader OpenReader(string path, bool flag)
+  {
+    if (this.NeedsPartReader())
+      return (TokenReader) new PartReader(path, flag);
+    return new TokenReader(path, flag);
+  }
+
+  /// <summary>
+  /// Creates the reader for a stream load.
+  /// </summary>
+  private TokenReader OpenReader(Stream stream)
+  {
+    if (this.NeedsPartReader())
+      return (TokenReader) new PartReader(stream);
+    return new TokenReader(stream);
+  }
+
+  /// <summary>
+  /// Attaches the reader to this node and then loads it with the current owner. Options have to be
+  /// set on the reader before this call.
+  /// </summary>
+  private void LoadFrom(TokenReader reader)
+  {
     reader.Attach((Node2) this);
     reader.Load(this.owner, true);
   }
@@ -122,6 +99,13 @@
   public FilterBase GetOwner() => this.owner;
 
   public void SetOwner(FilterBase owner) => this.owner = owner;
+
+  /// <summary>
+  /// Tells whether the current owner is read with a PartReader. A null owner is not a FlagResolver,
+  /// so it gets a plain TokenReader. The owner is tested on every load because SetOwner can change
+  /// it in between.
+  /// </summary>
+  private bool NeedsPartReader() => (object) this.owner is FlagResolver;
 
   public ArchiveEntry2 CreateNamedEntry(string name)
   {
@@ -169,17 +153,15 @@
   public void WriteToStream(Stream stream, bool indent)
   {
     MarkupWriter writer = new MarkupWriter(stream, Encoding.UTF8);
-    // Formatting is set before BeginDocument so it covers the whole output; the writer is closed
-    // once the entries are written.
+    // Formatting is set before WriteTo begins the document so it covers the whole output; WriteTo
+    // closes the writer once the entries are written.
     writer.SetFormatting(indent);
-    writer.BeginDocument(true);
-    this.WriteEntries(writer);
-    writer.EndDocument();
-    writer.Close();
+    this.WriteTo(writer);
   }
 
   /// <summary>
   /// The caller's writer is closed at the end of this call, not left open for further output.
+  /// WriteToStream passes its own writer through here, so both emit the same document sequence.
   /// </summary>
   public void WriteTo(MarkupWriter writer)
   {
